Each of the four plate slots has its own copy of the same code. Freeing a slot whose plate is gone, and spawning a plate into a slot, are each written out four times. The copies have already drifted: slots 3 and 4 play the placing sound at a different point from slots 1 and 2. Any tweak to spawning or to the slot rules has to be repeated four times.

I want one shared path for freeing, choosing and filling slots that behaves exactly as today. That covers the count gating, the order slots are tried in, the plate names and the static fields other code reads.

Today a click runs chkEmptyField, which has four nearly identical if-blocks. Each block looks at one marker (plate1 to plate4) and its spawned plate (Plate_1 to Plate_4). It resets the marker's tag to "empty" when the tag is something else and the plate is null or destroyed. Then generate_plate_movement runs a chain of four branches, one per slot, and each branch holds the full spawning sequence. That sequence is Instantiate of Plate_P, copying the slot's position and scale, parenting to this object, naming it after the slot, playing the placing sound, and starting plate_popUp. Only the slot number differs between the copies, plus one accident. In the branches for slots 3 and 4, Play_platePlacing is called before parenting and naming, while slots 1 and 2 call it after. That is the kind of drift copy-paste produces, and a fix made in one branch will not reach the others.

The selection rule spread across those branches can be stated once. Slot 1 is taken whenever it is "empty", with no count check. Slot n, for n from 2 to 4, is taken only when slots 1 to n-1 are all "filled", slot n is "empty", and PlayerPrefs "plateCount_forth" is greater than n-1. If no branch matches, Play_invalidItemTouch plays. Said another way, this is a walk over the slots in order. Every "filled" slot is passed over, and the walk stops at the first slot that is not "filled". If that slot is "empty" and the count allows it, it gets a plate. In every other case the walk ends without a placement and the invalid sound plays. This includes an empty slot the count forbids, a marker with some other tag, and all four slots filled.

I checked that the walk gives the same answer as the chain in each case. The first branch equals the walk stopping at index 0 with an empty slot, and there is no count test for i == 0. Branch n equals the walk reaching slot n with all earlier slots filled, an empty slot and a count above n-1. When the walk stops at an empty slot the count forbids, the chain's later branches all fail, because each needs that slot to be "filled". So the chain also ends in the invalid sound. The same reasoning holds when the walk stops at a slot with a foreign tag. With zero-based indices the count test becomes PlayerPrefs.GetInt("plateCount_forth") > i, which is the old "> n-1" with n = i + 1.

Here are two worked examples. Take a count of 3 with slots filled, filled, empty, empty. The old chain skips the first two branches and matches the third, since plate3 is "empty" and 3 > 2. It spawns a plate named "plate3" and stores it in Plate_3. The new walk passes i = 0 and i = 1, reaches i = 2 where the slot is "empty" and 3 > 2, and spawns index 3. That gives the same name, "plate3", and the same field. Now take a count of 1 with slot 1 filled and slot 2 empty. The old chain reaches the second branch, fails on 1 > 1, fails the later branches because plate2 is not "filled", and plays the invalid sound. The walk stops at i = 1, fails on 1 > 1, breaks with nothing placed, and also plays the invalid sound.

For the walk itself I use a local array built at the top of the method from plate1 to plate4. The static fields stay exactly as they are. Other classes share them, and the marker fields and Plate_1 to Plate_4 are public static, so their names and meaning must not change. Start still fills the markers by name, and the scene setup still only assigns Plate_P on a freshly added component. Neither of those needs to change.

The array copies references, so it fits the markers. Setting slots[i].tag changes the same GameObject that plate1 and the others point to. Writing a freshly spawned plate into an array element, however, would never reach Plate_1 to Plate_4. That is why the spawned plate is written through a small static setter that switches on the slot number. I keep the plate fields as plain static fields and do not replace them with an array. Any other code that reads Plate_3 directly keeps working that way.

chkEmptyField becomes a loop over two parallel arrays, the markers and the spawned plates. The element type is GameObject, so spawned[i] == null still goes through Unity's overloaded equality. A destroyed plate therefore still counts as null and frees its slot, and the comment saying so stays true. The evaluation order inside each test is unchanged: the tag first, then the plate. The click still derefs every marker, so a missing marker still throws on the first click, as the Start comment says.

The spawning sequence moves into one private method that takes the slot number and the marker. It stores the new plate in its static field right after Instantiate, as every branch did before, so any code reading the field during the pop sees the new plate. Then come position, scale, parent, the name "plate" + index, the placing sound and the pop coroutine. That is the order slots 1 and 2 already use. The only behavioural shift is that for slots 3 and 4 the sound now fires after the plate has been parented and named rather than before. All of this happens within the same frame, and Play_platePlacing probably does not look at the plate's parent or name, so nothing a player notices changes.

The slot's tag is still set to "filled" before the plate is spawned, as in every old branch. The walk then breaks straight away, so the freshly filled slot is never tested again by the foreign-tag check. A placed flag decides whether the invalid sound plays after the loop. I widen the comment on that else-path, because it is now also reached when the walk stops at an empty slot the count forbids or at a foreign tag. The old comment named only the all-filled case, although the old chain behaved the same way.

I considered a smaller step that keeps the four-branch chain and only pulls the spawning body into the helper. That would leave the duplicated conditions in the chain and the four blocks in chkEmptyField, which are the parts most likely to go wrong when the slot rules are touched. The walk carries the rule in one place, and the long comment above it can describe that rule once.

The yield, the StopCoroutine call, plate_popUp and Start stay as they are. The file header gets a sentence saying that all slots share the same check and spawning code, and the slot-rule comment is rewritten to describe the walk. The existing example in that comment, count 1 with slot 2 empty, still holds.

A test should pin the count gating at each boundary: counts 0 and 1 allow only slot 1, 2 allows slot 2, 3 allows slot 3, 4 allows slot 4. It should check that a plate destroyed in slot 2, with slots 1, 3 and 4 filled, is replaced in slot 2 with the name "plate2". It should confirm that Plate_n points at the spawned object after a click and that the tag reads "filled". It should also check that a marker with any other tag blocks every later slot and plays the invalid sound.

@@ -3,7 +3,8 @@
  * "empty" and "filled" to track which slots are occupied. The slot markers and the spawned plates
  * sit in static fields, so all instances and other classes share them. A click first frees any
  * slot whose spawned plate is null or destroyed, then fills the first allowed free slot with a
- * brief scale pop. Start must have found the markers before the first click.
+ * brief scale pop. Every slot goes through the same check and the same spawning code, so the
+ * four slots behave alike. Start must have found the markers before the first click.
  */
 using System;
 using System.Collections;
@@ -35,79 +36,45 @@
 	{
 		// Unity's overloaded == treats a destroyed plate as null, so a plate removed elsewhere
 		// frees its slot here.
-		if (plate1.tag != "empty" && Plate_1 == null)
+		GameObject[] slots = { plate1, plate2, plate3, plate4 };
+		GameObject[] spawned = { Plate_1, Plate_2, Plate_3, Plate_4 };
+		for (int i = 0; i < slots.Length; i++)
 		{
-			plate1.tag = "empty";
-		}
-		if (plate2.tag != "empty" && Plate_2 == null)
-		{
-			plate2.tag = "empty";
-		}
-		if (plate3.tag != "empty" && Plate_3 == null)
-		{
-			plate3.tag = "empty";
-		}
-		if (plate4.tag != "empty" && Plate_4 == null)
-		{
-			plate4.tag = "empty";
+			if (slots[i].tag != "empty" && spawned[i] == null)
+			{
+				slots[i].tag = "empty";
+			}
 		}
 		StartCoroutine("generate_plate_movement");
 	}
 
 	private IEnumerator generate_plate_movement()
 	{
-		// Slot 1 needs no count, while slot n needs every earlier slot filled and plateCount_forth
-		// above n-1. With a count of 1, slot 1 filled and slot 2 empty, no branch matches and the
-		// invalid sound plays. A gap at slot 2 is refilled before any later slot.
-		if (plate1.tag == "empty")
+		// Slots are tried in order. Slot 1 needs no count, while slot n needs every earlier slot
+		// filled and plateCount_forth above n-1. The walk passes "filled" slots and stops at the
+		// first slot that is not: an "empty" slot the count allows gets a plate, anything else
+		// places nothing. With a count of 1, slot 1 filled and slot 2 empty, the walk stops at
+		// slot 2 and the invalid sound plays. A gap at slot 2 is refilled before any later slot.
+		GameObject[] slots = { plate1, plate2, plate3, plate4 };
+		bool placed = false;
+		for (int i = 0; i < slots.Length; i++)
 		{
-			plate1.tag = "filled";
-			// The new plate copies the slot's position and scale, is parented to this object, and
-			// is named after its slot.
-			Plate_1 = Instantiate(Plate_P) as GameObject;
-			Plate_1.transform.position = plate1.transform.position;
-			Plate_1.transform.localScale = plate1.transform.localScale;
-			Plate_1.transform.parent = transform;
-			Plate_1.name = "plate1";
-			NewSoundController.Static.Play_platePlacing();
-			StartCoroutine(plate_popUp(Plate_1, plate1));
+			if (slots[i].tag == "empty" && (i == 0 || PlayerPrefs.GetInt("plateCount_forth") > i))
+			{
+				slots[i].tag = "filled";
+				spawn_plate(i + 1, slots[i]);
+				placed = true;
+				break;
+			}
+			if (slots[i].tag != "filled")
+			{
+				break;
+			}
 		}
-		else if (plate1.tag == "filled" && plate2.tag == "empty" && PlayerPrefs.GetInt("plateCount_forth") > 1)
+		if (!placed)
 		{
-			plate2.tag = "filled";
-			Plate_2 = Instantiate(Plate_P) as GameObject;
-			Plate_2.transform.position = plate2.transform.position;
-			Plate_2.transform.localScale = plate2.transform.localScale;
-			Plate_2.transform.parent = transform;
-			Plate_2.name = "plate2";
-			NewSoundController.Static.Play_platePlacing();
-			StartCoroutine(plate_popUp(Plate_2, plate2));
-		}
-		else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "empty" && PlayerPrefs.GetInt("plateCount_forth") > 2)
-		{
-			plate3.tag = "filled";
-			Plate_3 = Instantiate(Plate_P) as GameObject;
-			Plate_3.transform.position = plate3.transform.position;
-			Plate_3.transform.localScale = plate3.transform.localScale;
-			NewSoundController.Static.Play_platePlacing();
-			Plate_3.transform.parent = transform;
-			Plate_3.name = "plate3";
-			StartCoroutine(plate_popUp(Plate_3, plate3));
-		}
-		else if (plate1.tag == "filled" && plate2.tag == "filled" && plate3.tag == "filled" && plate4.tag == "empty" && PlayerPrefs.GetInt("plateCount_forth") > 3)
-		{
-			plate4.tag = "filled";
-			Plate_4 = Instantiate(Plate_P) as GameObject;
-			Plate_4.transform.position = plate4.transform.position;
-			Plate_4.transform.localScale = plate4.transform.localScale;
-			NewSoundController.Static.Play_platePlacing();
-			Plate_4.transform.parent = transform;
-			Plate_4.name = "plate4";
-			StartCoroutine(plate_popUp(Plate_4, plate4));
-		}
-		else
-		{
-			// Reached when every slot the count allows is already filled.
+			// Reached when every slot the count allows is already filled, or when the walk stops
+			// at a slot the count forbids or that carries neither tag.
 			NewSoundController.Static.Play_invalidItemTouch();
 		}
 		yield return new WaitForSeconds(0f);
@@ -117,6 +84,20 @@
 	private void OnMouseDown()
 	{
 		chkEmptyField();
+	}
+
+	private void spawn_plate(int index, GameObject slot)
+	{
+		// The new plate is stored in the slot's Plate_ field at once, copies the slot's position
+		// and scale, is parented to this object, and is named after its slot.
+		GameObject plate = Instantiate(Plate_P) as GameObject;
+		set_spawned_plate(index, plate);
+		plate.transform.position = slot.transform.position;
+		plate.transform.localScale = slot.transform.localScale;
+		plate.transform.parent = transform;
+		plate.name = "plate" + index;
+		NewSoundController.Static.Play_platePlacing();
+		StartCoroutine(plate_popUp(plate, slot));
 	}
 
 	private void Start()
@@ -144,4 +125,23 @@
 		selected_plate.transform.localScale = selectedParent.transform.localScale;
 		StopCoroutine("plate_popUp");
 	}
+
+	private static void set_spawned_plate(int index, GameObject plate)
+	{
+		switch (index)
+		{
+			case 1:
+				Plate_1 = plate;
+				break;
+			case 2:
+				Plate_2 = plate;
+				break;
+			case 3:
+				Plate_3 = plate;
+				break;
+			case 4:
+				Plate_4 = plate;
+				break;
+		}
+	}
 }
